The example host always opens on the main menu, so reaching a later scene means replaying the whole path by hand or by script: tap Begin, tap a level button, then tap Play. That makes it slow to try out a single gameplay level and brittle to script against. I want to be able to jump straight to any scene in the build, by its name or its build index, both as a typed command and as an optional first argument when the host starts. An unknown scene should say so and list the scenes that exist.

Today the host's command loop knows taps, touches, drags, escape, wait and show, and everything else falls to the default branch of the switch in Do, which returns the Help text. Main calls Start, which fills Engine.scenes with twenty-one names and loads index 0, the main menu, then prints the help and the summary. Nothing lets a user pick a scene, so every session starts at MainMenu and has to go through the menu scripts and a briefing's Play button to reach a level.

The scene table and the loader are already there. Engine.scenes holds the names in build order, with MainMenu at 0 and, per the Start summary, Level_n at 2n-1 and Level_ngameplay at 2n. Engine.Load takes an index and, as the comment in Start says, calls the builder to make the scene's objects. So moving to another scene is just a matter of turning what the user typed into an index and handing it to Engine.Load; no new scene machinery is needed.

I want one small resolver used by both entry points. A word that parses as an integer is taken as a build index and accepted only if it lies from 0 up to one less than Engine.scenes.Length; anything else is matched against the scene names ignoring case, so level_3gameplay finds Level_3gameplay. It returns -1 when nothing matches. A second helper builds the failure text, listing each scene with its index so the user sees both ways of naming it. I prefer this to making users type the index only, since the index rule has to be worked out, and to accepting names only, since numbers are handy in scripts.

The typed command becomes load SCENE. It follows the shape of the tap case: resolve, return the failure text early if there is none, otherwise call Engine.Load and break, so the shared tail returns Shown(). Like show, it runs no frame; the scene is built and summarised as it stands, just as Main prints the main menu before any frame has run. The Help constant gains the new command, and since Help is also what unknown commands print, the default branch advertises it too.

For the start-up argument, Main takes string[] args. It still calls Start first, so the build settings and the builder are in place and the main menu is loaded as before; then, if an argument was given, it resolves it and loads that scene before the help and summary are printed. If the argument names no scene, Main prints the failure text and returns without reading input, which is what a script driving the host would want rather than silently running its commands against the main menu. With no argument, Main behaves exactly as it does now.

Start keeps its signature and still loads index 0, because the tests call Program.Start() and expect to begin on the main menu. Find, Do and Shown keep their behaviour for every existing command; the only changes to Do's output are for the word load, which today falls through to Help, and the longer Help text that unknown commands print.

One consequence to keep in mind is that jumping straight to a gameplay scene skips whatever the menu and briefing scripts would have done along the way. The GameStatistics instance is probably set up by scripts on that path or carried across loads, so a directly loaded level may show a dash in the gameState slot until the game's own scripts create one. That is honest output rather than something the host should paper over, and the summary already handles the missing instance.

Some values under the present code: the line load 6 has first word load, which matches no case, so Do returns the Help string and the scene stays MainMenu. Under the new code, SceneIndex("6") parses 6, which is within 0 to 20, Engine.Load(6) builds Level_3gameplay, and Do returns a summary starting scene Level_3gameplay. The line load 21 parses 21, which is not below Engine.scenes.Length of 21, so it returns no scene 21; scenes: 0 MainMenu, 1 Level_1, 2 Level_1gameplay and so on up to 20 Level_10gameplay. A name such as Level_11 matches nothing and gives the same listing.

Edge cases are the negative number, which parses and is rejected by the lower bound, and load with no second word, which throws the same way tap and show do today when their name is missing; I keep that consistent rather than adding a special case for one command. A name that happens to be numeric cannot collide, since no scene name is all digits.

A test should pin down that Do("load Level_4gameplay") and Do("load 8") both leave the host on Level_4gameplay with the Timer and PauseButton objects findable, that an out-of-range index and an unknown name return the listing text and leave the loaded scene unchanged, and that after loading a briefing, tapping Play still reaches the matching gameplay scene.

@@ -8,15 +8,27 @@
 
 public static class Program
 {
-	const string Help = "commands: tap NAME, touch X Y, drag DX DY, escape, wait SECONDS, show NAME";
+	const string Help = "commands: tap NAME, touch X Y, drag DX DY, escape, wait SECONDS, show NAME, load SCENE";
 
 	/// <summary>
 	/// Shows the help and the scene as just built, before any frame has run, then handles one
-	/// command per input line until standard input ends.
+	/// command per input line until standard input ends. A scene given by name or build index as
+	/// the first argument is loaded after the main menu and before anything is shown; an unknown
+	/// one is reported and no input is read.
 	/// </summary>
-	public static void Main()
+	public static void Main(string[] args)
 	{
 		Start();
+		if (args.Length > 0)
+		{
+			var index = SceneIndex(args[0]);
+			if (index < 0)
+			{
+				Console.WriteLine(NoScene(args[0]));
+				return;
+			}
+			Engine.Load(index);
+		}
 		Console.WriteLine(Help + "\n" + Shown());
 		string line;
 		while ((line = Console.ReadLine()) != null)
@@ -67,6 +79,13 @@
 			case "escape":
 				Engine.Step(keyUp: KeyCode.Escape);
 				break;
+			case "load":
+				// The scene is built at once with no frame run, as the main menu is at Start.
+				var scene = SceneIndex(words[1]);
+				if (scene < 0)
+					return NoScene(words[1]);
+				Engine.Load(scene);
+				break;
 			case "wait":
 				// Sixty frames a second: wait 1.5 runs 90 frames, and wait 0.01 still runs one
 				// since 0 is below 0.6.
@@ -125,6 +144,22 @@
 		// OrderBy puts false before true, so active objects come first, and because the sort is
 		// stable, ties keep creation order.
 		return Engine.objects.Where(g => g.name == name).OrderBy(g => !g.activeInHierarchy).FirstOrDefault();
+	}
+
+	/// <summary>The build index of a scene given by name or by index, or -1 if there is none.</summary>
+	static int SceneIndex(string scene)
+	{
+		// A number is taken as a build index: 6 is Level_3gameplay. Anything else must match a
+		// scene's name, ignoring case.
+		if (int.TryParse(scene, out var index))
+			return index >= 0 && index < Engine.scenes.Length ? index : -1;
+		return Array.FindIndex(Engine.scenes, s => string.Equals(s, scene, StringComparison.OrdinalIgnoreCase));
+	}
+
+	static string NoScene(string scene)
+	{
+		// Each scene is listed with its index, so either way of naming it can be read off.
+		return "no scene " + scene + "; scenes: " + string.Join(", ", Engine.scenes.Select((s, i) => i + " " + s));
 	}
 
 	static Vector2 Centre(GameObject button)
